When two team invite notices arrive one after the other, before the invite panel has finished loading for the first time, the panel asset is loaded twice. Both panels then show the second invite and the first invite is lost. One of the two panels also stays on screen with nothing referring to it. Only one invite panel should ever exist. While it is loading it should show the first invite, the same as when the panel is already open.

ShowTeamInvitePanel uses `invitePanel == null` to decide whether to load. That field is only set in OnPanelTeamInviteLoaded, which runs when the asynchronous load finishes. So the whole load window looks like "no panel yet". Each notice that arrives in that window stores itself in `_tempInviteVo` and calls `ViewLoaderMgr.Load` again. The callback runs once per load. Every run reassigns `invitePanel`, parents a new GameObject under `GameUI.dynamicPanel`, and calls `Show(_tempInviteVo)`. By then `_tempInviteVo` holds whichever notice arrived last.

Take invite A and then invite B, both arriving before the first load completes. Today that gives two loads and two callbacks. The first panel shows B, then the second panel also shows B. Invite A is never shown. The first panel remains in the hierarchy but `invitePanel` no longer points to it, so the `IsOpen` check cannot reach it. With my fix, A triggers the only load and B returns early. When the callback fires, the single panel shows A.

I want the loading case to follow the policy the file already uses for an open panel. If `invitePanel.IsOpen()` is true, the new notice is ignored and the earlier invite stays. So while loading, the first notice wins and later ones are dropped. I also considered letting the last notice win by overwriting `_tempInviteVo` and skipping only the second load. That would make the behaviour differ depending on whether the panel was open or still loading. Queueing every notice would be a new feature, not an edge-case fix.

I will use a private `_inviteLoading` flag. It is set just before `Load` and checked at the top of the null branch. The callback clears it first thing. The callback also reads the stored notice into a local and clears `_tempInviteVo`, so a stale notice is never kept around once it has been shown. Nothing public changes. Invite notices still reach the panel through OnReponseTeamInviteNotify, and the panel's `Show(vo)` receives the same type as before.

One risk remains. If `ViewLoaderMgr` failed and never called the callback, the flag would stay set and later invites would be dropped. The other panels in this controller probably assume the callback always runs, but that still has to be checked.

The other panels can be double-loaded in the same way. I am keeping this change to invites, because only invites carry data that gets overwritten. A test should send two notices before the loader completes. It should then assert that `Load` is called once, that the panel is shown with the first notice, and that a notice arriving after the callback, with the panel closed, is shown normally.

@@ -270,8 +270,14 @@
 	{
 		if (invitePanel == null)
 		{
+			// While the panel is still loading, a later invite is dropped and the first one is
+			// shown, as when the panel is already open; the panel is loaded only once.
+			if (_inviteLoading)
+				return;
+			
 			// The notice is kept for the load callback, which reads it once the panel exists.
 			_tempInviteVo = vo;
+			_inviteLoading = true;
 			Singleton<ViewLoaderMgr>.Instance.Load<UITeamInvitePanel>(AssetBundleURL.UI_TEAM_INVITE_PANEL_PATH, OnPanelTeamInviteLoaded, true);
 		}
 		else
@@ -287,8 +293,11 @@
 	}
 	
 	private m_team_invite_notify_toc _tempInviteVo;
+	// True from the start of the invite panel load until its callback runs.
+	private bool _inviteLoading;
 	private void OnPanelTeamInviteLoaded(UnityEngine.GameObject panelGO)
 	{
+		_inviteLoading = false;
 		invitePanel = panelGO.GetComponent<UITeamInvitePanel>();
 		GameUtility.AddChild(GameUI.dynamicPanel,panelGO.gameObject, true);
 
@@ -296,8 +305,10 @@
 		rect.offsetMax = UnityEngine.Vector2.zero;
 		rect.offsetMin = UnityEngine.Vector2.zero;
 		
+		m_team_invite_notify_toc vo = _tempInviteVo;
+		_tempInviteVo = null;
 		invitePanel.ShowUI();
-		invitePanel.Show(_tempInviteVo);
+		invitePanel.Show(vo);
 	}
 
 	public void ShowTeamFightPanel() {
